The formmailer list lives in a single XML file, and saving writes straight over it. If a save is interrupted, the file is left cut off. From then on every attempt to read the list fails with an XML error, and the user's entries are gone.

Reading the list should survive a file that can't be parsed. It should return the list as last saved, or the shipped template's entries if nothing usable was saved, and put the stored file back in order. The damaged file should be kept beside it. The XML format, and the behaviour with a healthy or missing file, must stay as they are.

The list of formmailers has exactly one home, the XML file in the app data folder. Set builds a fresh document and calls doc.Save on that path, which truncates the existing file and then writes the new content into it. Between those two moments there is no complete copy of the list on disk. A crash, a full disk or a power cut in that window leaves a file that is empty or stops in the middle of an element.

Get has no answer to that. It calls doc.Load on the path with nothing around it, so a file that does not parse raises an XmlException straight to the caller. Init does not help either: it copies the template only when File.Exists says the file is absent, and a damaged file is present. So the state does not heal by itself, and somebody has to find the file and delete it by hand. The settings panels and both formmailer dialogs call Get, so all of them are affected, and Init probably is too, since it goes on to check the default entry against the list.

I see two halves to this. Saving must always leave one intact copy behind, and reading must know where that copy is and use it. Doing only the second half would mean falling back to the template every time, which gets the application running again but still throws away what the user entered.

For saving, I write the document to a backup path first and then copy that finished file over the real one. If the first step is interrupted, the real file has not been touched and still holds the previous list. If the second step is interrupted, the real file is damaged but the backup already holds the new list in full. In both cases one of the two files parses, and in the second case the user does not even lose the latest change.

The obvious alternative is to write to a temporary file and swap it in with File.Replace, keeping the old version as the backup. I decide against it for two reasons. File.Replace requires the destination to exist, so a Set on a fresh folder would need its own branch. It also turns whatever was in the real file into the backup, so saving over a damaged file would push the damage into the one copy meant to rescue us. With my order the backup is only ever written from a document built in memory.

For reading, I split the parsing out of Get into a private Load that takes a path, because the same parsing is now needed for the real file, the backup and the template. Get tries Load on the settings path and, on XmlException only, hands over to Restore. Other failures such as a locked or missing file still surface as they do today. A locked file is not a damaged one, and overwriting it would be wrong.

Restore first copies the unreadable file aside with a ".damaged" ending. A file can also be broken by somebody editing it by hand, and then it contains entries that no backup knows about, so silently replacing it would be unkind. After that it loads the backup if one exists, and copies it over the real file only once it has parsed. If the backup is absent or does not parse either, the template from the res folder takes its place, the same source that Init uses for a first start. If the template itself were broken, the exception would still reach the caller, which is right, because nothing sensible is left to offer.

Take a real file that ends after <xml><formmailers><formmail>a.php</for, with a backup holding a.php and b.php. Under the present lines Get throws an XmlException from doc.Load, and does so again on each call. Under the new lines the first call returns a.php and b.php and rewrites the real file, and the second call reads that file normally. Now take a file of zero bytes with no backup, as an installation from before this change might have. Today that also throws, because there is no root element. Afterwards Get returns whatever entries the template has.

A file that is well formed but has no formmail elements is not damage by this definition. The foreach over /xml/formmailers/formmail finds nothing and the result is an empty list, as it is now. I leave that alone, because a user may really have emptied the list and Set would store exactly such a document. A missing file is likewise still answered by Init with the template, even when a backup lies next to it, since deleting the file is a plausible way to reset the list on purpose.

Set ends by sending the TEMPLATE notification, and I considered whether Restore should do the same. I think not. The caller of Get receives the restored list directly, and listeners to that notification probably call Get themselves, so raising it from inside a read invites a loop. One limit follows from the template fallback: if it happens outside Init, the configured default entry may be absent until the next start, when Init probably adds it again.

The path to the settings file is put together in three places and the template path in one, and Restore needs the template path as well. I move both into small private methods. In Init this changes nothing, because _appName is assigned from appName immediately before the path is built. The public signatures of Init, Get and Set stay the same, so the dialogs and panels need no change.

Tests should pin down the round trip first: Set with a.php and b.php followed by Get gives the same two in order, which an existing test already expects. Then I want one that calls Set, overwrites the real file with cut-off XML, and checks that Get returns the saved list, that a second Get does too, and that the damaged text is kept in the copy beside it. A third should damage both files and expect the template's entries, which needs the res folder to be available to the test run. A last one should store an empty list and confirm that it comes back empty and not as the template.

@@ -10,6 +10,9 @@
     {
         #region internal fields
         private const string FILENAME = "formmailers.xml";
+        // Both are appended to the full path of the xml file.
+        private const string BACKUP_EXTENSION = ".bak";
+        private const string DAMAGED_EXTENSION = ".damaged";
         /// <summary>
         /// Set by Init; Get and Set before Init resolve the path with "NONE".
         /// </summary>
@@ -24,13 +27,13 @@
         {
             _appName = appName;
             // build path to target file
-            var settingsPath = Path.Combine(CalroTro.GlobalFunctions.GetAppDataPath(appName), FILENAME);
+            var settingsPath = GetSettingsPath();
 
             // check if the xml file was already copied?
             if (!File.Exists(settingsPath))
             {
                 // the xml file does not exist -> copy it from the app folder to appdata folder
-                File.Copy(Path.Combine(GlobalFunctions.GetApplicationPath(), "res", FILENAME), settingsPath, true);
+                File.Copy(GetTemplatePath(), settingsPath, true);
             }
 
             // check if current formmailer php exists in list
@@ -56,14 +59,29 @@
 
         /// <summary>
         /// Returns all formmailers in the xml file location.
+        /// A damaged file is replaced by the last saved list or, without one, by the template.
         /// </summary>
         public static List<string> Get()
         {
-            // build path to storage file and load xml
-            var settingsPath = Path.Combine(CalroTro.GlobalFunctions.GetAppDataPath(_appName), FILENAME);
+            var settingsPath = GetSettingsPath();
+            try
+            {
+                return Load(settingsPath);
+            }
+            catch (XmlException)
+            {
+                return Restore(settingsPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads all formmailers from the given xml file.
+        /// </summary>
+        private static List<string> Load(string path)
+        {
             var formmailList = new List<string>();
             var doc = new XmlDocument();
-            doc.Load(settingsPath);
+            doc.Load(path);
 
             // loop through all form elements
             foreach (XmlNode node in doc.SelectNodes("/xml/formmailers/formmail"))
@@ -76,12 +94,12 @@
         }
 
         /// <summary>
-        /// Saves a list of formmailers in the app folder.
+        /// Saves a list of formmailers in the appData folder, together with a backup copy.
         /// </summary>
         /// <param name="formmailList">List of links</param>
         public static void Set(List<string> formmailList)
         {
-            var settingsPath = Path.Combine(CalroTro.GlobalFunctions.GetAppDataPath(_appName), FILENAME);
+            var settingsPath = GetSettingsPath();
 
             var doc = new XmlDocument();
             var root = doc.CreateElement("xml");
@@ -96,11 +114,52 @@
                 formmailers.AppendChild(formmailElem);
             }
 
-            doc.Save(settingsPath);
+            // The backup is written first, so that one of the two files is always intact
+            // if saving gets interrupted.
+            var backupPath = settingsPath + BACKUP_EXTENSION;
+            doc.Save(backupPath);
+            File.Copy(backupPath, settingsPath, true);
             
             // Sends the TEMPLATE notification, the same type used for field template changes.
             ProjectLogic.Instance.Update(ProjectLogic.NotificationType.TEMPLATE, null);
         }
+
+        /// <summary>
+        /// Replaces a damaged xml file by its backup or by the template and returns the restored list.
+        /// </summary>
+        private static List<string> Restore(string settingsPath)
+        {
+            // keep the damaged file, its entries may still be readable by hand
+            File.Copy(settingsPath, settingsPath + DAMAGED_EXTENSION, true);
+
+            var backupPath = settingsPath + BACKUP_EXTENSION;
+            if (File.Exists(backupPath))
+            {
+                try
+                {
+                    var formmailList = Load(backupPath);
+                    File.Copy(backupPath, settingsPath, true);
+                    return formmailList;
+                }
+                catch (XmlException)
+                {
+                    // the backup is damaged as well -> use the template
+                }
+            }
+
+            File.Copy(GetTemplatePath(), settingsPath, true);
+            return Load(settingsPath);
+        }
+
+        private static string GetSettingsPath()
+        {
+            return Path.Combine(CalroTro.GlobalFunctions.GetAppDataPath(_appName), FILENAME);
+        }
+
+        private static string GetTemplatePath()
+        {
+            return Path.Combine(GlobalFunctions.GetApplicationPath(), "res", FILENAME);
+        }
         #endregion module methods
     }
 }
